Sorting by suspect status puts suspect proxies first, but it does not keep the order of the proxies inside the suspect group or inside the rest. Two proxies with the same standing can change places, so an arrangement made before this sort is lost wherever it should still decide. Suspect proxies should still come ahead of all others, and within each group the proxies should keep the order they had before. If the sort fails because a proxy's data cannot be read, the exception stays as it is today, and the list should be left in its previous order.

Sort hands the proxy list straight to List.Sort with a comparison that knows three answers. It gives 1 when the first proxy is not suspect and the second is, -1 for the reverse, and 0 for everything else. The grouping is right. The weakness is in the zeros: with only two groups, most pairs in a long list compare as equal, and List.Sort makes no promise about where equal elements end up. The comment above the call says as much, noting that order inside each group may change.

That matters because this criterion settles very little by itself. It says which proxies go to the front and nothing about how the suspects, or the others, are arranged among themselves. The only sensible answer there is the order the list already had, which is probably the result of another sort or of the order in which the proxies were loaded. A sort that reshuffles ties throws that away for no benefit, and the user sees proxies jump around though nothing about them differs on this criterion.

A small case shows it. Take three proxies A, B and C, where only C is suspect. Under the present comparison A against B is 0, A against C is 1 and B against C is 1. C must come first, but C, B, A satisfies the comparison just as well as C, A, B, and an unstable sort that swaps A with C and then finds B and A equal ends with exactly C, B, A. What I want is C, A, B every time.

The cure is to leave no ties. I sort positions instead of proxies: a list of 0, 1 and 2 stands for the three entries, and the comparison looks up the proxies at two positions, applies the suspect rule, and falls back to comparing the positions themselves when both proxies are on the same side. For the example, 0 against 1 gives -1 because A stood before B, while 0 against 2 and 1 against 2 both give 1 because C is suspect. The only order that fits is 2, 0, 1, which is C, A, B. Whether the underlying algorithm is stable no longer matters, since two different positions never compare as equal.

An already grouped list is a good second example. With suspects S1 and S2 followed by a normal proxy N, the present comparison gives 0 for S1 against S2, so either of them may end up in front. With the position as tie-break, S1 against S2 is -1 and both of them against N are -1, so the list comes back as S1, S2, N. Running the sort twice in a row therefore changes nothing the second time, which is what I expect from a sort that only expresses a grouping.

I consider two simpler routes. Enumerable.OrderBy is stable, and so is collecting suspects and others into two lists and joining them. Both would read the data outside List.Sort's comparison, though. List.Sort wraps an exception thrown by its comparison in an InvalidOperationException, so either route would let a different exception type reach the caller. They would also read the data of a lone proxy, which a comparison sort has no reason to look at. Sorting positions keeps the reads inside a List.Sort comparison, so the failure a caller sees is of the same kind as today.

The list itself has to be updated in place, because Sort returns nothing and the caller holds the same List. I take a copy of the entries and write them back in the sorted order, which also works when the same proxy object appears more than once, since each position is its own entry. Writing back happens only after the positions are fully sorted. If a comparison throws, the proxies have not been touched, whereas sorting the list directly can leave it half rearranged.

The rule for who counts as suspect stays exactly as it is: only FeatureStatusEnum.Suspect does, and any other status belongs to the rest. I give that test one small helper so that the comparison reads as a rule and not as four nested lookups. The cost is a list of integers and a temporary array the length of the proxy list, which is modest beside the proxies themselves.

Some comments need to follow. The warning about instability in Sort becomes false, and the class summary should state the new guarantee, since it is what someone combining sorts needs to know. The comment on the data lookup names a NullReferenceException during sorting, which is not quite what leaves List.Sort, so I make it precise and add that the order survives.

A test should pin down the order and not just the grouping. The A, B, C case is the minimum, and a longer list with suspects scattered through it, well past a few dozen entries, guards against an algorithm that only looks stable on short input. Lists with only suspects and with none should come back unchanged, as should empty and single-entry lists. One more case should put a proxy with null Data among several others, expect the InvalidOperationException, and check that the list is still in its starting order.

@@ -15,7 +15,8 @@
 {
 	/// <summary>
 	/// Sort item that puts proxies whose data marks them as suspect ahead of all others, and shows
-	/// its own icon and settings control in the filter UI.
+	/// its own icon and settings control in the filter UI. Inside the suspect group, and inside the
+	/// rest, proxies keep the order they had before the sort.
 	/// </summary>
 	internal class SortBySuspectItem : SortItem
 	{
@@ -89,13 +90,17 @@
 			return (Control)(object)itemSettings;
 		}
 
+		/// <summary>
+		/// Moves suspect proxies to the front of the list, in place. Proxies of the same group stay
+		/// in the order they had.
+		/// </summary>
 		public override void Sort(List<Proxy> proxies)
 		{
-			// Suspect proxies sort first: if p1 is not suspect and p2 is, the result is 1, so p2
-			// moves ahead. Two suspect or two non-suspect proxies compare as 0. List.Sort is
-			// unstable, so order inside each group may change. Any status other than Suspect
-			// counts as non-suspect.
-			proxies.Sort((Proxy p1, Proxy p2) => (GetSuspectStatus(GetProxyData(p1)) != CommonTypes.FeatureStatusEnum.Suspect && GetSuspectStatus(GetProxyData(p2)) == CommonTypes.FeatureStatusEnum.Suspect) ? 1 : ((GetSuspectStatus(GetProxyData(p1)) == CommonTypes.FeatureStatusEnum.Suspect && GetSuspectStatus(GetProxyData(p2)) != CommonTypes.FeatureStatusEnum.Suspect) ? -1 : 0));
+			// List.Sort is unstable, so the positions are sorted instead of the proxies. A position
+			// is never equal to another one, which leaves no ties to be reordered.
+			List<int> positions = GetPositions(proxies.Count);
+			positions.Sort((int x, int y) => ComparePositions(proxies, x, y));
+			ApplyOrder(proxies, positions);
 		}
 
 		public override string SQLString(string filter)
@@ -142,6 +147,24 @@
 		{
 		}
 
+		/// <summary>
+		/// Returns the positions from 0 up to, but not including, count.
+		/// </summary>
+		internal static List<int> GetPositions(int count) {
+			return Enumerable.Range(0, count).ToList();
+		}
+
+		/// <summary>
+		/// Rewrites the list so that entry i is the proxy that stood at positions[i] before.
+		/// </summary>
+		internal static void ApplyOrder(List<Proxy> proxies, List<int> positions) {
+			Proxy[] previous = proxies.ToArray();
+			for (int i = 0; i < positions.Count; i++)
+			{
+				proxies[i] = previous[positions[i]];
+			}
+		}
+
 		public SortBySuspectItem()
 		{
 			InitializeRuntime();
@@ -188,6 +211,27 @@
 
 		internal static void SetParentFilterItem(object a, object b) {
 			((SortByNoStrictSettings)a).ParentFilterItem = (FilterItem)b;
+		}
+
+		/// <summary>
+		/// Any status other than Suspect counts as non-suspect.
+		/// </summary>
+		internal static bool IsSuspectProxy(Proxy proxy) {
+			return GetSuspectStatus(GetProxyData(proxy)) == CommonTypes.FeatureStatusEnum.Suspect;
+		}
+
+		/// <summary>
+		/// Compares the proxies at two positions of the list. A suspect proxy comes before a
+		/// non-suspect one, and within the same group the lower position comes first.
+		/// </summary>
+		internal static int ComparePositions(List<Proxy> proxies, int x, int y) {
+			bool isSuspectX = IsSuspectProxy(proxies[x]);
+			bool isSuspectY = IsSuspectProxy(proxies[y]);
+			if (isSuspectX != isSuspectY)
+			{
+				return isSuspectX ? -1 : 1;
+			}
+			return x.CompareTo(y);
 		}
 
 		internal static object GetSummary(object a) {
@@ -227,7 +271,8 @@
 		/// <summary>
 		/// Proxy.Data is returned as object and cast back to CommonTypes.ProxyData in
 		/// GetSuspectStatus. Another type there throws InvalidCastException, and a null Data throws
-		/// NullReferenceException during sorting.
+		/// NullReferenceException. During sorting, List.Sort wraps either one in an
+		/// InvalidOperationException, and the proxies stay in the order they had.
 		/// </summary>
 		internal static object GetProxyData(object a) {
 			return ((Proxy)a).Data;
